ApplyTheme only works in one direction. Once the schedule page has been themed, calling it again with the theme name back at "DEFAULT" does nothing, so labels, headings, editor borders and the page background all keep the previous theme's colors. The only remedy is to build the page again.

Calling ApplyTheme under "DEFAULT" should return every color that theming replaced to what it was before, including colors that were simply inherited from the parent. Colors that theming never changed must stay as they are, and a page that was never themed must not change at all.

ApplyTheme puts all of its work behind one comparison of CurrentThemeColor with "DEFAULT". Any other name runs a long run of direct color assignments, and "DEFAULT" runs nothing at all. The comment above the condition says so plainly: switching the name back and calling again leaves the previous theme's colors on screen. The method is public and safe to repeat, so it looks like the natural way to follow a theme change, yet it cannot follow this one.

The cause is that the assignments overwrite and nothing remembers what they overwrote. An else branch cannot help by itself, because by then the earlier values are gone. The colors a page has before theming probably come from its designer setup, and this method has no record of them. So the missing piece is a memory of the replaced values, taken before the first themed assignment.

One alternative is a second hand-written list that assigns default colors under "DEFAULT". I reject it because it would copy values that belong to the control setup and would go stale as soon as somebody changed a label there. It would also double a list that the comments already describe as written out by hand. Reading the values from the controls themselves keeps one source of truth.

The second alternative is to send every assignment through a helper that records the old value as it writes the new one. That is precise, but it means rewriting every color line in the method for no visible gain. Instead I walk the control tree once before the assignments and compare afterwards, so the assignments stay exactly as they are.

The comparison afterwards matters. The walk notes BackColor and ForeColor for every control, including controls and properties that theming does not write. If I restored all of them, I would undo color changes that other code makes on its own account, for example a warning label whose text color is set later. So once the themed assignments finish, ForgetUntouchedColors drops each entry whose current value still equals the remembered one. Only the colors that theming really replaced remain to be restored.

Inheritance is the subtle part. In Windows Forms, BackColor and ForeColor return the parent's value when the control has none of its own, so reading the property directly would confuse an inherited color with an explicit one. OwnColor asks the property descriptor's ShouldSerializeValue first and returns Color.Empty when the control holds no value. Assigning Color.Empty to these properties clears the explicit value, so a label that inherited its background before theming inherits it again afterwards.

The same rule protects controls that theming never assigns. When the UserControl gets its themed background, a child without its own BackColor appears to change as well, although nothing has been stored on it. OwnColor gives Color.Empty for that child both before and after, so its entry is dropped and the child is never given an explicit color by the restore.

Take lblIl1041NrTaxesFidSD and suppose it has no BackColor of its own. Under a theme named "PLUM" it is assigned FromArgb_245_244_247. With the present lines, setting the name to "DEFAULT" and calling again fails the condition, so the label keeps that member's color. With the new lines, the remembered value is Color.Empty, the themed value differs from it, and the call under "DEFAULT" assigns Color.Empty, so the label shows its parent's background again.

Take txtIl1041NrTaxesFid as a second case and suppose both of its borders are Color.Gray before theming. The themed call assigns FromArgb_103_113_156 to Appearance.BorderColor and to MaskLiteralsAppearance.BorderColor. Today both stay that way after the return to "DEFAULT". With the new lines both go back to Color.Gray, because each appearance object has its own entry.

The editors need a way to reach those two appearances without another list of fields. RememberColors looks up the Appearance and MaskLiteralsAppearance properties by name through TypeDescriptor and keeps a result only if it is an AppearanceBase. A control without such a property gives null, and a control whose Appearance is something else, such as the enum on a standard CheckBox, fails the cast and is skipped. The cost is that a misspelled property name would go unnoticed by the compiler, but a new editor on the page needs no extra entry for its border to be restored.

Switching directly from one theme to another must not make the first theme's colors look like the originals. For that reason RestoreReplacedColors runs at the top of every call, before the condition. Each themed pass therefore starts from the unthemed colors and remembers those, and the final colors after a themed call are still the ones the assignments write. Between the restore and the new assignments the controls are only invalidated, so I do not expect a visible flash.

The first call stays safe. The constructor calls ApplyTheme, and the three lists are field initializers, so they exist before the constructor body runs. Under "DEFAULT" on a page that was never themed the lists are empty and the restore writes nothing, which matches today. If a themed assignment throws halfway through, the remembered entries are still held, and the next call puts them back.

There is one limit to accept. If other code assigns a themed property after the themed pass, returning to "DEFAULT" replaces that value with the one from before theming. That seems right, since a repeated themed call overwrites such a value today anyway. The walk also reaches only controls that sit somewhere under the UserControl; the themed fields are probably all placed there, but that is worth checking against the designer setup. Whoever changes CurrentThemeColor while a page is open still has to call ApplyTheme.

A test should create the page under "DEFAULT", record a label background, a heading ForeColor, both borders of one editor and the page's BackColor, then theme it, return to "DEFAULT" and compare all of them. It should repeat this with two different theme names in a row before the return. It should also check that an inheriting label follows a later change of the page's BackColor, and that a ForeColor set by the test on a label whose ForeColor is not themed survives the return. Several comments describe the old one-way behavior or claim that ApplyTheme is the only method, so those have to be corrected along with the code.

@@ -1,12 +1,16 @@
 /*
  * Recolors this schedule page's labels, masked editors and the UserControl itself whenever the
- * current theme name is anything other than "DEFAULT". ApplyTheme is the only method here. It
- * reads the theme name and four color members from TalviRel.PribeNia, which is state held outside
- * this class, and assigns them directly to this control's fields, with no computation and no
- * return value. Every field it touches must already be non-null, so it has to run after the child
- * controls exist. It can be called again and rewrites the same properties each time, but under
- * "DEFAULT" it does nothing, so it never restores earlier colors.
+ * current theme name is anything other than "DEFAULT", and puts the replaced colors back once the
+ * name is "DEFAULT" again. ApplyTheme is the entry point; the private methods after it remember
+ * and restore colors. It reads the theme name and four color members from TalviRel.PribeNia,
+ * which is state held outside this class, and assigns them directly to this control's fields.
+ * Every field it touches must already be non-null, so it has to run after the child controls
+ * exist. It can be called again: each call first undoes the previous themed pass. A page that was
+ * never themed is left alone under "DEFAULT".
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Resources;
@@ -15,18 +19,31 @@
 {
     public partial class OLTSTILScheduleCRPgI : UserControl
     {
+        #region Replaced Colors
+        // The colors that the last themed pass replaced, as they were before it. Color.Empty
+        // stands for a color the control did not hold itself, so assigning it back lets the
+        // control inherit again. All three lists are empty while the page is not themed.
+        private readonly List<KeyValuePair<Control, Color>> replacedBackColors = new List<KeyValuePair<Control, Color>>();
+        private readonly List<KeyValuePair<Control, Color>> replacedForeColors = new List<KeyValuePair<Control, Color>>();
+        private readonly List<KeyValuePair<AppearanceBase, Color>> replacedBorderColors = new List<KeyValuePair<AppearanceBase, Color>>();
+        #endregion
+
         #region Apply Theme
         //Apply Theme
         public void ApplyTheme()
         {
+            // This runs under every theme name. Going from one theme straight to another must
+            // remember the unthemed colors again, not the colors of the first theme.
+            RestoreReplacedColors();
+
             // C# string != is an ordinal, case-sensitive comparison that does not throw on null.
             // Only the exact text "DEFAULT" skips the block: "default", an empty string and a null
-            // theme name all pass the test and get themed colors. When the block is skipped
-            // nothing is written. Controls keep whatever colors they already have, including any
-            // left by an earlier call under another theme, so switching the theme name back to
-            // "DEFAULT" and calling again leaves the previous theme's colors on screen.
+            // theme name all pass the test and get themed colors. When the block is skipped the
+            // controls are left with the colors restored above.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RememberColors(this);
+
                 //Fiduciary
                 this.lblIl1041NrIntline.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 // Every assignment here sets a property on a Windows Forms control. The method
@@ -45,7 +62,8 @@
                 this.txtIl1041NrIncPartScorpIl.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 // Where a line sits in this list has no effect on the result. Each assignment
                 // writes one property from a TalviRel.PribeNia member and reads nothing back from
-                // any control, so lines can be moved or regrouped freely.
+                // any control, so lines can be moved or regrouped freely, as long as they stay
+                // between the calls to RememberColors and ForgetUntouchedColors.
                 this.lblIl1041NrIncPartScorpIlSD.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIl1041NrFedEstTaxFid.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMainHead6.BackColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -53,7 +71,8 @@
                 // From here the ...Fid editors follow one border pair after another. The list is
                 // written out by hand and nothing enumerates the form's controls. An editor added
                 // to the page must also be added here, or it keeps its previous border under a
-                // non-default theme.
+                // non-default theme. Restoring its border needs no further entry, because
+                // RememberColors walks the controls themselves.
                 this.txtIl1041NrTaxesFid.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIl1041NrTaxesFid.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIl1041NrIntFid.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -138,7 +157,8 @@
                 // The ...FidSD labels get only a BackColor. Because their BackColor is now set
                 // explicitly, they will not follow any later change to the UserControl's own
                 // BackColor. In Windows Forms, only a child whose BackColor was never set inherits
-                // its parent's.
+                // its parent's. RestoreReplacedColors gives the inheritance back to a label that
+                // had it before theming.
                 this.lblIl1041NrTaxesFidSD.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIl1041NrIntFidSD.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIl1041NrChariDedFidSD.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -338,7 +358,70 @@
                 // value up. Child controls whose BackColor was never set explicitly inherit it
                 // through the Windows Forms ambient BackColor property.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+
+                ForgetUntouchedColors();
+            }
+        }
+        #endregion
+
+        #region Remember And Restore Colors
+        //Notes the current colors of a control and of everything inside it
+        private void RememberColors(Control control)
+        {
+            this.replacedBackColors.Add(new KeyValuePair<Control, Color>(control, OwnColor(control, "BackColor")));
+            this.replacedForeColors.Add(new KeyValuePair<Control, Color>(control, OwnColor(control, "ForeColor")));
+
+            // Only the masked editors have both appearances. Other controls may lack the property
+            // or use the name for something else, and the cast filters those out.
+            foreach (string name in new string[] { "Appearance", "MaskLiteralsAppearance" })
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)[name];
+                AppearanceBase appearance = property == null ? null : property.GetValue(control) as AppearanceBase;
+                if (appearance != null)
+                {
+                    this.replacedBorderColors.Add(new KeyValuePair<AppearanceBase, Color>(appearance, appearance.BorderColor));
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                RememberColors(child);
+            }
+        }
+
+        //Keeps only the colors that the themed pass really changed
+        private void ForgetUntouchedColors()
+        {
+            this.replacedBackColors.RemoveAll(saved => OwnColor(saved.Key, "BackColor") == saved.Value);
+            this.replacedForeColors.RemoveAll(saved => OwnColor(saved.Key, "ForeColor") == saved.Value);
+            this.replacedBorderColors.RemoveAll(saved => saved.Key.BorderColor == saved.Value);
+        }
+
+        //Puts back the colors from before the last themed pass
+        private void RestoreReplacedColors()
+        {
+            foreach (KeyValuePair<Control, Color> saved in this.replacedBackColors)
+            {
+                saved.Key.BackColor = saved.Value;
+            }
+            foreach (KeyValuePair<Control, Color> saved in this.replacedForeColors)
+            {
+                saved.Key.ForeColor = saved.Value;
+            }
+            foreach (KeyValuePair<AppearanceBase, Color> saved in this.replacedBorderColors)
+            {
+                saved.Key.BorderColor = saved.Value;
+            }
+            this.replacedBackColors.Clear();
+            this.replacedForeColors.Clear();
+            this.replacedBorderColors.Clear();
+        }
+
+        //Returns the color set on the control itself, or Color.Empty when it is inherited
+        private static Color OwnColor(Control control, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[name];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
         #endregion
     }
